The privilege check for a named account can only say yes or no. When a report finds that a service account lacks a right, or holds one it should not, there is no way to ask which accounts do hold it, although that list is already read to produce the answer. Please let callers get the accounts recorded for a locally assigned right, as clean separate names with any domain part kept, and an empty result when none are recorded. A failed query must not look like an empty list. Existing yes/no checks must keep their answers.

CheckUserPrivilege already does most of the work that a listing needs. It builds a query for the Users column, restricts it to the given right and to status "Local", takes the first row, and splits the text on commas. The pieces then live only in a local array, and the method gives back a bool. A caller that wants to say who holds a right has to repeat the query and the splitting itself, and know about both the "Local" status and the comma format.

That is a real gap for the reports. I know the IIS status check asks about LOCAL SERVICE and NETWORK SERVICE, and the service permissions report asks about SeServiceLogonRight and SeDenyServiceLogonRight for one account. Each gets a verdict and nothing more. Being able to print the holders next to a negative verdict probably saves whoever reads the report from looking up the policy by hand.

I want one public static method, GetPrivilegeUsers, that takes the database and the right's name and returns a string array. The query moves there, and CheckUserPrivilege calls it. Writing a second copy of the query would be less intrusive, but then the listing and the verdict could drift apart, for instance if one of them later handled another status. Sharing the read means that the accounts a report prints are exactly the ones the check compares against.

The entries should come back trimmed, with blanks left out, but otherwise as stored. Stripping the domain as the comparison does would be wrong for a listing, since two accounts from different domains would look the same. So the reduction to the account part stays in CheckUserPrivilege, and only the trimming moves. System.Linq is presumably there to use in this file, but I still have to make sure the import is present, because Select, Where and ToArray depend on it.

Take a Users value of "DOMAIN\svcweb, , NT AUTHORITY\LOCAL SERVICE". Today the split gives three pieces, the middle one only spaces and the last with a leading space, and the caller sees just true or false. With the new method the caller gets two entries, "DOMAIN\svcweb" and "NT AUTHORITY\LOCAL SERVICE", in that order. CheckUserPrivilege for "LOCAL SERVICE" returns true before and after, because the last entry was trimmed before comparison anyway and now simply arrives trimmed. Dropping the blank piece cannot change a verdict either, as an empty name never matches.

An empty Users value is the subtle case. Splitting an empty string yields one empty piece, so at present the loop runs once and finds nothing. Afterwards the array has length zero and the loop is skipped. The answer is false both ways. Even a null UserName ends the same: today the Contains call throws and the catch turns that into false, while afterwards there is no entry to compare and false is returned directly. No matching row, or a null result table, also gives an empty array, so callers never need to test the array for null.

Errors deserve a deliberate choice. CheckUserPrivilege catches everything and reports false, and that has to stay, since its callers rely on a plain verdict. For a listing, an empty array after a failed query would claim that nobody holds the right, which is a different and misleading statement. I therefore let exceptions leave GetPrivilegeUsers; inside CheckUserPrivilege they still land in the existing catch. The summary has to spell this out, along with the limit to the first "Local" row, so that nobody reads the list as covering rows with another status.

The opening comment speaks of two static queries and credits the reading of the Users column to CheckUserPrivilege, so it needs to follow the move. Tests should pin the two-entry example above including its order, the empty array for a missing row and for an empty Users value, and a failing query that throws from the listing yet yields false from the check. A few existing verdicts, with and without a domain part, belong there too.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of LSAUserRightsTbl, with each property tied to its column by a FieldProperty
- * attribute, and answers privilege questions through two static queries. CheckCurrentUserPrivilege
- * asks whether any row for a right has status "Set". CheckUserPrivilege reads the comma-separated
- * Users column of the first "Local" row for a right and compares the given account name with each
- * entry. Both build a Framework.Sql on the name that LSAUserRightsTbl.ToString returns.
+ * attribute, and answers privilege questions through three static methods. CheckCurrentUserPrivilege
+ * asks whether any row for a right has status "Set". GetPrivilegeUsers returns the entries of the
+ * comma-separated Users column of the first "Local" row for a right, and CheckUserPrivilege compares
+ * the given account name with each of them. Both queries build a Framework.Sql on the name that
+ * LSAUserRightsTbl.ToString returns.
  */
 using System;
 using System.Linq;
@@ -74,14 +75,8 @@
         public static bool CheckUserPrivilege(Framework.Db db, string UserName, string PrivName) {
             try {
                 bool retVal = false;
-                Framework.Sql sql = new Framework.Sql(db, LSAUserRightsTbl.ToString());
-                sql.AddField(LSAUserRightsTbl.Users);
-                sql.Where.And(LSAUserRightsTbl.Name, SqlWhere.Operator.Equal, PrivName);
-                sql.Where.And(LSAUserRightsTbl.Status, SqlWhere.Operator.Equal, "Local");
-
-                System.Data.DataTable sqlResult = sql.ExecuteRows(0);
-                if (sqlResult != null && sqlResult.Rows.Count > 0) {
-                    string[] users = sqlResult.Rows[0][0].ToString().Split(',');
+                string[] users = GetPrivilegeUsers(db, PrivName);
+                if (users.Length > 0) {
                     foreach (string user in users) {
                         string tempUser = UserName;
                         if (tempUser.Contains(@".\") || tempUser.Contains(@"\")) {
@@ -99,7 +94,7 @@
                         }
                         // Whole-name match ignoring case against the account part of each entry;
                         // an empty name never matches.
-                        string entry = user.Trim();
+                        string entry = user;
                         // LastIndexOf gives -1 when there is no backslash, so adding 1 yields 0
                         // and the whole entry is kept; otherwise only the text after the last
                         // backslash remains.
@@ -117,6 +112,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the accounts in the Users column of the first row whose Name equals PrivName and
+        /// whose Status equals "Local", in stored order. Entries are trimmed and keep any domain
+        /// part; blank entries are left out. The array is empty, never null, when there is no such
+        /// row or it names nobody. Any exception from the query reaches the caller.
+        /// </summary>
+        public static string[] GetPrivilegeUsers(Framework.Db db, string PrivName) {
+            Framework.Sql sql = new Framework.Sql(db, LSAUserRightsTbl.ToString());
+            sql.AddField(LSAUserRightsTbl.Users);
+            sql.Where.And(LSAUserRightsTbl.Name, SqlWhere.Operator.Equal, PrivName);
+            sql.Where.And(LSAUserRightsTbl.Status, SqlWhere.Operator.Equal, "Local");
+
+            System.Data.DataTable sqlResult = sql.ExecuteRows(0);
+            if (sqlResult == null || sqlResult.Rows.Count == 0)
+                return new string[0];
+
+            return sqlResult.Rows[0][0].ToString()
+                .Split(',')
+                .Select(user => user.Trim())
+                .Where(user => user.Length > 0)
+                .ToArray();
+        }
     }
 
 }
